The liability computation can report success for a period whose computation request was refused. The responses to its two POST calls are never looked at, and only the final status query decides the result. It can also go on without end: whenever authentication is reported unavailable and then renewed successfully, the whole sequence starts over, with no limit.

An error answer to either POST should end the attempt there and be reported like a failed status, including the authentication case. Restarts after renewal should stop after two, returning 0 with a message saying authentication is still unavailable.

GetComputeLiabilities sends a POST for a request id, a POST that carries the return period, and a GET for the status. The first two responses go into info and comLiablResult, and nothing then reads either of them. The verdict rests entirely on jsonResult, the parsed status response.

That matters most for the second POST, because it is the one that asks for the computation. If the service answers it with an error, the code builds the status url anyway and sends the GET. The url carries an empty reference_id, so nothing in the query ties it to the request just refused. A status response that describes some other request could probably still carry the success code, and the caller would then get 1 for a computation that never started.

The second weakness is the restart. When the error code equals RET_AUTH_NOT_AVAILABLE and GetAuth returns 0, the method calls itself with the same period. Nothing counts these calls. If GetAuth keeps succeeding while the service keeps refusing, each round adds a stack frame and more requests, and the caller never gets an answer. The catch block does not help, since a stack overflow ends the process instead of reaching it.

I treat these as one piece of work, because both concern how an error answer ends the sequence. Once a refused POST is noticed, it can also report that authentication is unavailable, and it then needs the same renewal path as the status response. Letting more responses into that path while it has no limit would make the second weakness easier to hit.

For the POSTs I want a small reader, ReadRejectedPost, which returns the parsed response when it is a refusal and null otherwise. The second POST runs only if the first was not refused, and the status GET runs only if neither was. The refused response then becomes jsonResult, so the existing comparison, renewal, message and logging code judges it with no second copy of that handling. The alternative is a separate early return after each POST, but that would repeat the error branch or force it into another method with several parameters.

The reader has to be cautious, since nothing here shows what a normal POST answer looks like. It calls a response refused only when it is a JSON object whose error member is an object with a non-empty error_cd, and whose status_cd is not the success code. Null, empty text, text that is not JSON, or JSON of another shape is passed over, exactly as every POST answer is today, and the status query still decides. I don't want to demand the success code from the POSTs, because an answer without status_cd may be perfectly normal for them.

The status_cd test inside the reader is not decoration. If a response carried both the success code and an error object and were handed on as a refusal, the later comparison would take the success branch and return 1 with the remaining calls skipped. Returning null in that case lets the sequence carry on. I keep that comparison dynamic, like the one on jsonResult, so both treat the value in the same way.

For the limit, the public method keeps its signature and passes a starting count of two to a private RunLiabilitySequence, which holds the sequence. Each restart passes on one fewer. When authentication is unavailable and no restarts remain, the code sets its own error text and goes through the existing logging and errMsg assignment. It doesn't call GetAuth at that point, because a renewal that no further pass would use is wasted work and might even involve the user.

A loop around the sequence is the obvious alternative, and I considered it. The recursive return sits inside the try, so an exception escaping a restarted pass is caught by the pass that started it and becomes 0 with a message. A loop outside the try would lose that. With at most three nested passes, the depth is no longer a concern, so bounded recursion is the smaller and safer change. Two is a judgement: the first restart covers an expired session, the second a renewal that did not take hold, and beyond that repetition is unlikely to help.

Take a first POST that is accepted and a second that answers with a status_cd other than the success code, an error_cd of "X1" and the message "Period not open", while the status query would answer with the success code. Under the present lines the refusal sits unread in comLiablResult, the GET is sent, and the method returns 1 with an empty errMsg. Under the new lines the refusal becomes jsonResult, no GET is sent, and the method returns 0 with "Period not open".

Now take a service that always answers the status query with the authentication error, while both POSTs are accepted and GetAuth always returns 0. Today the method restarts forever. With the limit it makes three passes of three calls each, nine in all, runs GetAuth twice, and returns 0 with "Authentication is still not available after 2 renewals. Please try again." If the first POST reports the authentication error instead, each pass stops after one call, so there are three calls before the same result.

Some things stay as they are. A GetAuth result other than 0 still puts the text from GetAuth into errMsg. Any other error code still uses the top-level message of the response, and that now applies to a refused POST as well. If a refused POST has no such message, errMsg is null while the result is still 0. That is already what a status response without one gives, and whether POST refusals carry a message there is worth checking against the service.

Callers construct SaveGSTR9_Captcha with the company, name, year and user id and hand it to the client, and none of that is touched. The visible differences are that a refused POST now gives 0 where it could give 1, and that endless renewal now ends with a message. The comment at the top says the status response decides the result and the sequence simply starts again, so it has to be brought into line, as does the comment on the restart.

Tests need a replaceable oJSGlobals. They should pin down that a refusal of either POST stops the later calls and returns its message, that a POST answer which is empty, not JSON or without error_cd still leads to the status query, and that a POST answer with both the success code and an error object does too. For renewal, one case should succeed on the second pass and return 1, and one should be refused every time, with exactly two GetAuth calls, a result of 0 and the new message.

@@ -1,10 +1,11 @@
 /*
  * Requests a liability computation for one return period through three calls to
  * oJSGlobals.GetJsonResult: a POST that generates a request id, a POST carrying the period, and a
- * GET that reads the request status. The status response decides the result, which is 1 when
- * status_cd matches the success code and 0 otherwise, with errMsg set. When the error code reports
+ * GET that reads the request status. A POST answered with an error ends the sequence there, and its
+ * response is judged in place of the status response. The result is 1 when status_cd of the judged
+ * response matches the success code and 0 otherwise, with errMsg set. When the error code reports
  * that authentication is unavailable, oJSGlobals.GetAuth runs and, if it returns 0, the whole
- * sequence starts again.
+ * sequence starts again, at most MAX_LIABILITY_RESTARTS times.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,17 @@
     public partial class SaveGSTR9_Captcha
     {
 
+        // How often one computation may start again after GetAuth has succeeded.
+        private const int MAX_LIABILITY_RESTARTS = 2;
+
         public int GetComputeLiabilities(string returnPrd, out string errMsg)
+        {
+            return RunLiabilitySequence(returnPrd, MAX_LIABILITY_RESTARTS, out errMsg);
+        }
+
+        // Runs the sequence once and judges its outcome. restartsLeft is the number of times it may
+        // still start again when authentication had to be renewed.
+        private int RunLiabilitySequence(string returnPrd, int restartsLeft, out string errMsg)
         {
             int ret = 0;
             errMsg = "";
@@ -57,6 +68,10 @@
                             GSTR9_Common.RET_MODE_POST, reqId, Globals.GC.ret_getreqId, GSTR9_Common.RET_LIABILITIES_URL,
                             GSTR9_Common.HRF_URL, string.Empty, GSTR9_Common.RET_ORIGIN_URL);
 
+                    // Once a POST is refused, no further call is made and its response is judged
+                    // below.
+                    JObject rejected = ReadRejectedPost(info);
+
                     // The period is sent as trans_typ, prefixed by RET_PERIOD.
                     string _returnPrd = GSTR9_Common.RET_PERIOD + returnPrd;
 
@@ -69,14 +84,20 @@
                         }
                     });
 
-                    string comLiablResult = oJSGlobals.GetJsonResult(GSTR9_CalpAPI, REQUEST_TYPES.PRE, GSTR9_Common.RET_TYPE_COMPUTE_LIABILITIES,
-                            GSTR9_Common.RET_MODE_POST, comLiablreqId, Globals.GC.ret_getreqId, GSTR9_Common.RET_LIABILITIES_URL,
-                            GSTR9_Common.HRF_URL, string.Empty, GSTR9_Common.RET_ORIGIN_URL);
+                    if (rejected == null)
+                    {
+                        string comLiablResult = oJSGlobals.GetJsonResult(GSTR9_CalpAPI, REQUEST_TYPES.PRE, GSTR9_Common.RET_TYPE_COMPUTE_LIABILITIES,
+                                GSTR9_Common.RET_MODE_POST, comLiablreqId, Globals.GC.ret_getreqId, GSTR9_Common.RET_LIABILITIES_URL,
+                                GSTR9_Common.HRF_URL, string.Empty, GSTR9_Common.RET_ORIGIN_URL);
+
+                        rejected = ReadRejectedPost(comLiablResult);
+                    }
 
                     // The status query sends an empty reference_id with action INICIA.
                     string url = GSTR9_Common.RET_RESULT_GENERIC + "reference_id=&type=request&format=json&action=INICIA";
 
-                    dynamic jsonResult = JsonConvert.DeserializeObject(oJSGlobals.GetJsonResult(GSTR9_CalpAPI, REQUEST_TYPES.GET,
+                    // The status is only requested when neither POST was refused.
+                    dynamic jsonResult = rejected ?? JsonConvert.DeserializeObject(oJSGlobals.GetJsonResult(GSTR9_CalpAPI, REQUEST_TYPES.GET,
                             GSTR9_Common.RET_TYPE_REQSTATUSRETRIEVE, GSTR9_Common.REQ_METHOD_GET, "", Globals.GC.ret_getreqId,
                             url, GSTR9_Common.HRF_URL, string.Empty, GSTR9_Common.RET_ORIGIN_URL));
 
@@ -93,7 +114,15 @@
                     else
                     {
                         string errorRet = string.Empty;
-                        if (jsonResult["error"]["error_cd"] == GSTR9_Common.RET_AUTH_NOT_AVAILABLE)
+                        bool authUnavailable = jsonResult["error"]["error_cd"] == GSTR9_Common.RET_AUTH_NOT_AVAILABLE;
+
+                        if (authUnavailable && restartsLeft == 0)
+                        {
+                            // Every allowed restart is used up, so GetAuth is not run again.
+                            errorRet = "Authentication is still not available after " + MAX_LIABILITY_RESTARTS
+                                    + " renewals. Please try again.";
+                        }
+                        else if (authUnavailable)
                         {
                             // GetAuth fills errorRet, so if it returns anything other than 0, that
                             // text becomes errMsg below.
@@ -101,11 +130,10 @@
 
                             if (response == 0)
                             {
-                                // The retry repeats all three calls, and its result and errMsg are
-                                // returned directly, bypassing the logging below. Each later
-                                // auth-unavailable response followed by a successful GetAuth adds
-                                // one more level of recursion.
-                                return GetComputeLiabilities(returnPrd, out errMsg);
+                                // The retry begins again at the first call with one restart fewer.
+                                // Its result and errMsg are returned directly, bypassing the
+                                // logging below.
+                                return RunLiabilitySequence(returnPrd, restartsLeft - 1, out errMsg);
                             }
                         }
                         else
@@ -136,5 +164,31 @@
 
             return ret;
         }
+
+        // Returns the parsed response of a POST that was refused, or null when it was not. Only a
+        // JSON object with an error_cd and without the success code counts as refused; empty text,
+        // text that is not JSON and other shapes are left for the status query to settle.
+        private static JObject ReadRejectedPost(string response)
+        {
+            JObject answer;
+            try
+            {
+                answer = JsonConvert.DeserializeObject(response ?? string.Empty) as JObject;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+
+            JObject error = answer == null ? null : answer["error"] as JObject;
+            if (error == null || string.IsNullOrEmpty((string)error["error_cd"]))
+            {
+                return null;
+            }
+
+            dynamic statusCode = answer["status_cd"];
+            bool accepted = statusCode == GSTR9_Common.RET__STATUS_CODE;
+            return accepted ? null : answer;
+        }
     }
 }
